A multi-part SMS that is still arriving can only be asked one thing today: whether it is complete. Nothing tells a caller how many parts the message has, how many are stored, or which ones are still missing. The text only shows "(...)" where parts are absent. A screen that holds partial messages, or code that decides whether to keep waiting, has to dig through the raw PDU list to get this. TextMessage should report the expected part count, the stored part count and the missing sequence numbers. Its text and its completeness answer must stay exactly as they are.

Today a TextMessage keeps its fragments in myPduList, sorted ascending by SequenceNumber through SortPdus. ConcatenateText walks sequences 1 to myPduList[0].NumberOfPackets with a pduIndex that moves forward only on a match. It appends the fragment text for each matched sequence and "(...)" for each gap. Complete gives a single yes or no: true with no PDUs, for a non-concatenated first PDU, or when the announced count equals the stored count. That is all the class says about the state of a partly received message.

Callers feel this gap. The Win7 client's SmsManager checks tm.Complete and then tries to add more PDUs. The assembler drops messages whose TimeStamp is older than ValidTime. Neither can say "2 of 3 parts received, part 2 missing" without reaching into PduList and redoing the same sequence walk that ConcatenateText already does privately. So I want three read-only answers on the message itself: how many parts it should have, how many are stored, and which sequence numbers are missing.

The tempting shortcut is receivedSeqNo, because it already holds the sequence numbers. It is the wrong source. ValidateReceivedPdu adds the sequence number right after the duplicate test, before the concatenation, count and address checks. A fragment from a different address with a matching reference therefore lands in receivedSeqNo but never in myPduList. Counting from that set would report a part as present when its text is not there. I use only myPduList and note this limit on the field's comment, so nobody reaches for the set later.

The missing list must agree exactly with where ConcatenateText puts "(...)", or the text and the reported gaps could disagree. So I do not write a second walk. I move the walk into a private helper, MatchSequences. It pairs each sequence from 1 to the first PDU's NumberOfPackets with the matched PduMessage, or with null when that part is absent. It uses the same pduIndex logic and returns an empty list when myPduList is null or empty. ConcatenateText then only appends text or "(...)" per pair, and the missing list is the sequences paired with null. The text result stays the same, because the matching rule, the loop bounds and the placeholder are unchanged.

ExpectedParts mirrors the branches Complete already uses. It is 0 when myPduList is null or empty, which covers a message composed but not yet fragmented and one that was deserialized, where the non-serialized list is null. It is 1 when the first PDU is not concatenated. Otherwise it is myPduList[0].NumberOfPackets. I read from the first PDU rather than the numberOfPackets field because Complete and ConcatenateText both do. The field is set from that same PDU in Initialize, so the two agree in practice anyway.

ReceivedParts is myPduList.Count, or 0 for a null list. MissingSequenceNumbers returns an empty list for a null or empty list and for a non-concatenated first PDU. A single-part message has nothing to wait for. Also, AddPdu sets that message's text straight from pdu.Text without calling ConcatenateText, so no placeholder can appear. For a concatenated message it returns, in ascending order, every sequence the helper paired with null.

Take a first PDU with sequence 2 of 3 and text "B". Today Complete is false and Text is "(...)B(...)". With the new lines Text is still "(...)B(...)", ExpectedParts is 3, ReceivedParts is 1 and MissingSequenceNumbers holds 1 and 3. Now add sequence 1 with text "A". The list sorts to 1, 2 and Text becomes "AB(...)", as before. ReceivedParts is 2, missing holds only 3, and Complete stays false because 3 differs from 2.

One edge case needs stating, not fixing. ValidateReceivedPdu never checks that a sequence number lies between 1 and the announced count. With 2 announced, fragments with sequences 1 and 3 can both be stored. Complete then reports true, because the count is 2, while Text is "A(...)" and the missing list holds 2. The missing list follows the text, which is the honest answer. I leave Complete alone because the task is to add information, not to change when callers stop waiting. The reverse case, where Complete is false and nothing is missing, can occur only when more PDUs are stored than the first one announces: with a sorted list, matching every sequence from 1 to N needs at least N stored PDUs.

The properties return new lists and plain ints, so callers cannot change internal state through them. Everything they read is derived from myPduList on each access, so nothing new needs serializing and no stored format changes. Existing members keep their names and results: Text, Complete, PduList, AddPdu, CorrectReferenceNumber and SimIdAdded. Every current caller keeps compiling and gets the same values.

Several comments need updating. The header names the new counts next to ConcatenateText. The Complete summary points to the finer-grained answers. The sorting comment in AddPdu now says the helper depends on the order. The receivedSeqNo comment warns that the set also holds rejected fragments. The ConcatenateText summary moves to the helper, with the same example of sequences 1 and 3 of 3.

I prefer a list of missing sequence numbers to a bool array or a bitmask. It answers the common question, which parts to wait for, directly. It also stays small for long messages and matches how callers already think in sequence numbers, which start at 1.

A test should pin down several cases. A single non-concatenated PDU gives 1 expected, 1 received, no missing and an unchanged text. A lone middle fragment of three gives missing 1 and 3 with text "(...)B(...)". Adding the first fragment narrows missing to 3. A rejected fragment with a different address leaves ReceivedParts and the missing list unchanged even though its sequence is now in receivedSeqNo. An empty TextMessage reports 0, 0 and an empty list. A CreatePdus run whose encoding splits into several fragments reports all parts received and none missing.

@@ -3,9 +3,10 @@
  * fragments. A received message starts from one PDU; AddPdu sends the first through Initialize and
  * checks each later one with ValidateReceivedPdu before storing it. The stored PDUs are kept
  * sorted by sequence number, and ConcatenateText rebuilds the text from them, filling gaps with
- * "(...)". For sending, CreatePdus encodes and fragments the text and feeds every resulting PDU
- * through the same AddPdu path, so both directions share the fragment list and the bookkeeping
- * sets.
+ * "(...)". ExpectedParts, ReceivedParts and MissingSequenceNumbers report the same gaps as numbers,
+ * so callers can show or act on the progress of a partly received message. For sending,
+ * CreatePdus encodes and fragments the text and feeds every resulting PDU through the same AddPdu
+ * path, so both directions share the fragment list and the bookkeeping sets.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,8 @@
         private bool replyRequest;
         /// <summary>
         /// Sequence numbers seen so far; ValidateReceivedPdu uses it to reject duplicate fragments.
+        /// It also holds fragments that failed the later checks, so it does not tell which parts
+        /// are stored; ReceivedParts and MissingSequenceNumbers use myPduList instead.
         /// </summary>
         private HashSet<int> receivedSeqNo = new HashSet<int>();
         /// <summary>
@@ -197,13 +200,66 @@
         /// <summary>
         /// True when there is nothing left to wait for: no PDUs, a single-part message, or as many
         /// stored PDUs as the first one announces. For example, with 3 announced and 2 stored it is
-        /// false.
+        /// false. ExpectedParts, ReceivedParts and MissingSequenceNumbers give the details.
         /// </summary>
         public bool Complete
         {
             get
             {
                 return myPduList == null || myPduList.Count == 0 || myPduList[0].IsConcatenated == false || myPduList[0].NumberOfPackets == myPduList.Count;
+            }
+        }
+
+        /// <summary>
+        /// Number of parts the message is made of: 0 with no stored PDUs, 1 for a single-part
+        /// message, otherwise the count the first PDU announces.
+        /// </summary>
+        public int ExpectedParts
+        {
+            get
+            {
+                if (myPduList == null || myPduList.Count == 0)
+                    return 0;
+
+                if (myPduList[0].IsConcatenated == false)
+                    return 1;
+
+                return myPduList[0].NumberOfPackets;
+            }
+        }
+
+        /// <summary>
+        /// Number of PDUs stored so far. Fragments rejected by validation are not counted.
+        /// </summary>
+        public int ReceivedParts
+        {
+            get
+            {
+                return myPduList == null ? 0 : myPduList.Count;
+            }
+        }
+
+        /// <summary>
+        /// Sequence numbers still missing, ascending; these are the gaps ConcatenateText fills with
+        /// "(...)". Empty for a single-part message or when no PDUs are stored. For example, with
+        /// 3 announced and sequences 1 and 3 stored it holds 2.
+        /// </summary>
+        public List<int> MissingSequenceNumbers
+        {
+            get
+            {
+                List<int> missing = new List<int>();
+
+                if (myPduList == null || myPduList.Count == 0 || myPduList[0].IsConcatenated == false)
+                    return missing;
+
+                foreach (KeyValuePair<int, PduMessage> part in MatchSequences())
+                {
+                    if (part.Value == null)
+                        missing.Add(part.Key);
+                }
+
+                return missing;
             }
         }
 
@@ -271,8 +327,8 @@
                 return false;
 
             myPduList.Add(pdu);
-            // ConcatenateText walks the list in order and matches it against sequences 1..N, so
-            // the list must stay sorted.
+            // MatchSequences walks the list in order and matches it against sequences 1..N for
+            // both ConcatenateText and MissingSequenceNumbers, so the list must stay sorted.
             myPduList.Sort(SortPdus);
             ConcatenateText();
 
@@ -414,15 +470,16 @@
         }
 
         /// <summary>
-        /// The expected total comes from the first PDU's NumberOfPackets. pduIndex moves forward
-        /// only on a match, so stored sequences 1 and 3 of 3 give text1 + "(...)" + text3.
-        /// </summary>
-        private void ConcatenateText()
-        {
-            myText = string.Empty;
+        /// Pairs each sequence number from 1 to the first PDU's NumberOfPackets with the stored PDU
+        /// that carries it, or with null when that part is absent. pduIndex moves forward only on
+        /// a match, so stored sequences 1 and 3 of 3 give PDU1, null, PDU3.
+        /// </summary>
+        private List<KeyValuePair<int, PduMessage>> MatchSequences()
+        {
+            List<KeyValuePair<int, PduMessage>> parts = new List<KeyValuePair<int, PduMessage>>();
 
             if (myPduList == null || myPduList.Count == 0)
-                return;
+                return parts;
 
             int pduIndex = 0;
 
@@ -430,13 +487,32 @@
             {
                 if (pduIndex < myPduList.Count && myPduList[pduIndex].SequenceNumber == sequence)
                 {
-                    myText += myPduList[pduIndex].Text;
+                    parts.Add(new KeyValuePair<int, PduMessage>(sequence, myPduList[pduIndex]));
                     pduIndex++;
                 }
                 else
                 {
+                    parts.Add(new KeyValuePair<int, PduMessage>(sequence, null));
+                }
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Joins the matched parts in order, so stored sequences 1 and 3 of 3 give
+        /// text1 + "(...)" + text3.
+        /// </summary>
+        private void ConcatenateText()
+        {
+            myText = string.Empty;
+
+            foreach (KeyValuePair<int, PduMessage> part in MatchSequences())
+            {
+                if (part.Value != null)
+                    myText += part.Value.Text;
+                else
                     myText += "(...)";
-                }
             }
         }
     }
